Listing a page's campaigns asks the database four almost identical questions about each campaign's forms: one each for Active, Pending and Approved, and one for Total. A page of 100 campaigns therefore costs 400 counts, and the four figures of one campaign can disagree if forms change between them. The response's Count is likewise worked out apart from the campaigns it describes.

Simplify this so that each campaign's forms are read once, and Count follows from the campaigns returned. Callers must get the same figures, order, limit and offset as today, and the comments should describe the new cost.

The loop over the campaign summaries starts from a single filtered set, the forms whose CampaignId matches the campaign, and then sends four queries against it. Three differ only in the status they compare with, and the fourth drops the status condition altogether. The existing comment is honest about the price: four counts per campaign, 400 for a page of 100.

The repetition is more than textual. Each CountAsync is awaited before the next is sent, so the four figures come from four separate moments. If a form moves from Active to Submitted after the first count and before the second, it appears under both Active and Pending, while Total counts it once. Nothing in the loop ties the figures together, although they all describe the same forms.

All four numbers can be derived from one small result: how many forms the campaign has in each status. Grouping the filtered forms by Status and projecting each group to its key and count gives exactly that. Active, Pending and Approved each pick out one group, and Total is the sum of all of them. The query then states the campaign filter once and is sent once per campaign, and the AsQueryable call, which adds nothing to something that is already a query, goes away with it.

The obvious smaller step is a helper that takes a status and runs the count. That shortens the assignments but keeps all four round trips and the gaps between them, so it hides the repetition and leaves its cost in place. The larger step is a single grouped query for every campaign on the page, matched back by campaign id. That saves more, but it needs a lookup from ids to summaries and depends on how the two id types line up, which I would have to check. One query per campaign keeps the loop and its existing id comparison as they are, which suits a change meant to alter no results.

Take a campaign with 5 Active forms, 3 Submitted and 2 Completed. Today the four counts return 5, 3, 2 and 10. With grouping, one query returns three rows holding 5, 3 and 2; the assignments pick those values out, and the sum gives 10. If the campaign also has 4 forms in some further status, today's Total is 14, because the last count has no status condition. Grouping returns a fourth row of 4, and the sum is again 14. That is why Total has to add up every group and must not be computed as Active plus Pending plus Approved.

The case that needs care is a status with no forms. A count query answers 0, whereas a grouped query simply returns no row. Fetching the matching row directly would throw or need a null check. Filtering the rows by status and summing their counts gives 0 for an absent row without a special branch, and a campaign with no forms at all gets 0 in all four places, as it does now. I put that in a local function inside the loop, since it only makes sense beside the rows it reads and keeps the row type anonymous.

The mapping of names to statuses stays as it is: Pending is filled from Submitted and Approved from Completed. That is easy to mistake for an error, so the sentence explaining it moves down to sit right above the assignments. The sentence about cost has to change, because one grouped query per campaign makes a page of 100 issue 100 counts. The summary at the top of the file also speaks of count queries per campaign and needs the same correction.

The response has a milder form of the same habit. The handler turns the summaries into an array for Campaigns and then separately counts the list for Count, so two values that must agree are filled in side by side. I want the response to receive the array when it is constructed and take Count from its length. With 7 summaries, Count is 7 both before and after; with none, it is 0. Campaigns then needs neither its setter nor the null-forgiving initialiser that stood in until the handler filled it.

I leave the setters on Limit, Offset and Count alone. The response implements an interface, and whether that interface asks for setters still has to be checked; there is no gain here worth that risk. Limit and Offset are still set in the initialiser from the same values, and the explicit interface member keeps exposing Campaigns as before. The management side sends this query through the mediator using only a page id in the constructor, and neither that call nor the response type it receives changes.

The part to verify is query translation. Grouping by a column and projecting the key with a count is a standard shape that Entity Framework Core turns into a GROUP BY, and what remains after ToListAsync is ordinary in-memory work on a handful of rows. A test that runs against the real database provider says more here than one on an in-memory stand-in.

Tests should pin down a campaign with forms in all three named statuses, one with forms in a status outside those three so that Total exceeds their sum, and one with no forms that reports 0 throughout. Two campaigns with different mixes in the same result would show that counts do not leak between them. A last check should confirm that Count equals the number of campaigns returned when the limit cuts the list short.

@@ -1,8 +1,9 @@
 /*
  * Lists a page's campaigns in pages of results, each with counts of its forms by status. The query
  * holds the page id plus an optional name filter, limit, offset and a flag for closed campaigns.
- * The handler filters and pages the campaigns, maps them to summaries, and then runs count queries
- * per campaign to fill Active, Pending, Approved and Total. The response wraps the summaries with
+ * The handler filters and pages the campaigns, maps them to summaries, and then runs one count
+ * query per campaign, grouped by form status, to fill Active, Pending, Approved and Total. The
+ * response wraps the summaries with
  * the limit and offset used and how many came back.
  */
 using PriraTor.WebApps.Forms.EF;
@@ -61,26 +62,39 @@
 
             var campaignDtos = await query.Skip(skip).Take(limit).ToListAsync(); 
             var campaignSummaries = _mapper.Map<List<CampaignSummary>>(campaignDtos);
-            // Each campaign costs four count queries, so a page of 100 campaigns issues 400
-            // counts. Pending counts Submitted forms and Approved counts Completed forms.
+            // Each campaign costs one count query, grouped by form status, so a page of 100
+            // campaigns issues 100 counts. All four figures come from that single read.
             foreach(var campaign in campaignSummaries)
             {
-                var campaignTotalQuery = _readContext.Forms.Where(y => y.CampaignId == campaign.Id).AsQueryable();
+                var statusCounts = await _readContext.Forms
+                    .Where(y => y.CampaignId == campaign.Id)
+                    .GroupBy(y => y.Status)
+                    .Select(g => new
+                    {
+                        Status = g.Key,
+                        Count = g.Count()
+                    })
+                    .ToListAsync();
+
+                // A status that none of the campaign's forms has comes back without a row, and
+                // the sum over no rows is 0.
+                int CountOf(FormStatusEnum status) =>
+                    statusCounts.Where(c => c.Status == status).Sum(c => c.Count);
           
-                campaign.Active = await campaignTotalQuery.Where(y => y.Status == FormStatusEnum.Active).CountAsync();
-                campaign.Pending = await campaignTotalQuery.Where(y => y.Status == FormStatusEnum.Submitted).CountAsync();
-                campaign.Approved = await campaignTotalQuery.Where(y => y.Status == FormStatusEnum.Completed).CountAsync();
-                campaign.Total = await campaignTotalQuery.CountAsync();
+                // Pending counts Submitted forms and Approved counts Completed forms. Total adds
+                // up every status, including any that has no figure of its own here.
+                campaign.Active = CountOf(FormStatusEnum.Active);
+                campaign.Pending = CountOf(FormStatusEnum.Submitted);
+                campaign.Approved = CountOf(FormStatusEnum.Completed);
+                campaign.Total = statusCounts.Sum(c => c.Count);
             }
 
             // Count is the number of campaigns in this page, not the total that matched, so it
             // never exceeds the limit.
-            return new CampaignsForQueryResponse
+            return new CampaignsForQueryResponse(campaignSummaries.ToArray())
             {
-                Campaigns = campaignSummaries.ToArray(),
                 Limit = limit,
-                Offset = skip,
-                Count = campaignSummaries.Count()
+                Offset = skip
             };                 
         }
 
@@ -90,11 +104,19 @@
         /// </summary>
         private class CampaignsForQueryResponse : ICampaignsForPageQueryResponse
         {
-            protected internal CampaignSummary[] Campaigns { get; set; } = null!;
+            protected internal CampaignSummary[] Campaigns { get; }
             IEnumerable<ICampaignSummary> ICampaignsForPageQueryResponse.Campaigns => Campaigns;
             public int Limit { get; set; }
             public int Offset { get; set; }
             public int Count { get; set; }
+
+            // Count follows from the campaigns handed in, so the handler does not work it out
+            // a second time.
+            public CampaignsForQueryResponse(CampaignSummary[] campaigns)
+            {
+                Campaigns = campaigns;
+                Count = campaigns.Length;
+            }
         }
     }
 }
